The code that lists an envelope's dependencies spells out the same icon handling twice, once for the large icon and once for the small, and buries the member document output inside a condition. A change to the icon rule has to be made in both copies or the two icons drift apart. State each rule once, in a flat and readable form, with the same dependencies in the same order.

The icon part of the dependency pass is two copies of one rule. Each compares an icon ID with 0, declares a `Document` variable as null only to assign it on the next line, fetches the document with `Factory.GetCachedDocument`, and yields everything `Utility.GetIconDocumentInfo` returns for it. Only the property read and the local's name differ. The comment above has to say that the small icon follows the same rule, because nothing in the structure guarantees it.

I can state that rule once by looping over an array holding `LargeIconID` and `SmallIconID`, in that order. A private iterator taking an ID is the obvious alternative, but this method is itself an iterator, so each call would need its own `foreach` that re-yields the results, and much of the repetition would survive. The loop keeps everything in one place, and the implicitly typed array takes its element type from the two properties. The ordering now rests on the array, so the comment should say so in place of its remark about the small icon below.

The member document part has no duplicate, but its yields sit one level deeper than they need to. If a document that `CanSyncDocument` rejects is skipped with `continue`, both parts read alike: the skip rule first, then what is produced. The arguments to `CanSyncDocument` stay as they are, and so does the check per document. The existing comment about rejected documents getting neither the document nor its link row remains true and sits directly above the skip.

Take an envelope with `LargeIconID` 12 and `SmallIconID` 0. Today the first block expands document 12 and the second does nothing; in the loop, 12 is expanded and 0 is skipped, so the output is identical. With 12 and 15, the data for 12 comes first and then the data for 15, both ways. If both properties hold 12, the icon data is yielded twice today, and I keep that, since removing repeats would be a change in behaviour. One small difference is that `SmallIconID` is now read before the large icon's data is yielded rather than after. That should not matter if it is a plain property, which it probably is. The lookup of the small icon's document still waits until the large icon's data has been consumed.

A test should pin the sequence rather than just the set: an accepted document immediately followed by its `EnvelopeDocument` carrying the right `RemoteDocumentID` and `RemoteEnvelopeID`, nothing at all for a rejected document, then large icon data, then small. Cases with either icon ID at 0, and with both at 0, are worth having too, because a `continue` on the large icon must still let the small one through.

@@ -45,34 +45,24 @@
 			{
 				// Documents that CanSyncDocument rejects get neither the document nor its link
 				// row.
-				if (CanSyncDocument(Factory.GetFieldApplication(query), doc))
-				{
-					yield return doc;
-					yield return new EnvelopeDocument()
-								 {
-									 RemoteDocumentID = doc.ID,
-									 RemoteEnvelopeID = envelope.ID
-								 };
-				}
+				if (!CanSyncDocument(Factory.GetFieldApplication(query), doc)) continue;
+
+				yield return doc;
+				yield return new EnvelopeDocument()
+							 {
+								 RemoteDocumentID = doc.ID,
+								 RemoteEnvelopeID = envelope.ID
+							 };
 			}
 
 			// An icon ID of 0 is skipped; otherwise the cached icon document is expanded through
-			// Utility.GetIconDocumentInfo, and the small icon below follows the same rule.
-			if (envelope.LargeIconID != 0)
+			// Utility.GetIconDocumentInfo. The array order puts the large icon before the small one.
+			foreach (var iconID in new[] { envelope.LargeIconID, envelope.SmallIconID })
 			{
-				Document largeIconDocument = null;
-				largeIconDocument = Factory.GetCachedDocument(envelope.LargeIconID);
-				foreach (var disco in Utility.GetIconDocumentInfo(largeIconDocument, this.Session, Factory))
-				{
-					yield return disco;
-				}
-			}
+				if (iconID == 0) continue;
 
-			if (envelope.SmallIconID != 0)
-			{
-				Document smallIconDocument = null;
-				smallIconDocument = Factory.GetCachedDocument(envelope.SmallIconID);
-				foreach (var disco in Utility.GetIconDocumentInfo(smallIconDocument, this.Session, Factory))
+				Document iconDocument = Factory.GetCachedDocument(iconID);
+				foreach (var disco in Utility.GetIconDocumentInfo(iconDocument, this.Session, Factory))
 				{
 					yield return disco;
 				}
